A MODIFY_COLUMNS entry gives the before and after value of a column, but it cannot say which columns the update changed. Anyone reviewing a recovered update has to read both versions of every column and compare them by hand. That breaks down when the full row is not at hand and a patch covers only part of a column. We want to ask an entry whether a given column changed, and to list the columns in each state. When the log does not hold enough to decide, the answer must say so. Existing column reads must stay as they are.

The entry holds its update as a set of patch pairs. Each pair has a before offset and an after offset in the instruction array, one length in the lengths array, and two data blocks located through `blockOffsets`. The indexer reads those arrays twice, once when full rows exist and once when they do not. It uses them only to decide how to present a single value. Nothing in those lines compares the before version with the after version, so the question "did this update change that column" is left to the caller.

The caller can try to answer it by reading index `ordinal * 2` and index `ordinal * 2 + 1` and comparing the results. That is not reliable without full rows. The fixed-length loop accepts a patch only if the start of the column lies inside it: `address >= hereOffset && address < hereOffset + hereLength`. A patch that starts in the middle of a column does not satisfy that test, although it plainly alters the column.

Take a four-byte integer at offset 8 and one patch pair at offset 10 with length 2, the before block holding 01 00 and the after block 02 00. Under the present loop, 8 >= 10 is false, so the pair is passed over for both versions and the change goes unnoticed. With the new code the overlap runs from 10 to 12, the two bytes at positions 0 and 1 of each block are compared, 01 differs from 02, and the column is reported as `Changed`.

I do not want to widen the indexer's own test to catch this. The indexer has to produce a value, and two bytes out of four are not enough to decode one. Its callers also probably depend on what it returns for such columns today. Whether a column changed is a different question from what its value is, and it can be answered from less data, so it gets its own method, `GetColumnChange`.

The answer needs three states. A yes or no would force a guess wherever the log is thin, and in a recovery tool a confident wrong "unchanged" is worse than an admitted gap. So I add a small enum, `ColumnChange`, with `Unknown`, `Unchanged` and `Changed`. `Unknown` comes first, so a variable of that type that nobody has set does not claim anything.

When both full rows are present, the best evidence is the two decoded values, so the method compares those and ignores the patches. A patch may well cover bytes that did not change, for example when two nearby changes are logged as one block, and the value comparison is immune to that. If either row returns nothing for the column, or marks its value unavailable, the result is `Unknown`.

Decoded values can be byte arrays, at least for binary columns I expect so, and `object.Equals` on two arrays compares references. Two rows decoded separately would then look different even with identical content. `ValuesEqual` therefore compares byte arrays by length and content and leaves everything else to `object.Equals`, which also copes with null on either side.

Without full rows, the method looks at the bytes. `PatchesAlterColumn` computes the overlap of each patch with the column and compares the before block with the after block over that overlap only. A patch that covers the column but carries the same bytes on both sides does not count as a change. Both blocks are indexed by the distance from the before offset. That is sound for fixed-length columns, because a fixed-length column does not move between the two versions.

One-byte columns need extra care. Several bit columns can share one byte, so a byte going from 0x01 to 0x03 changes the second bit and leaves the first alone. A pure byte test would report both columns. For columns of length 1 the method therefore also compares the two values read through the indexer, which decodes with the column information in hand. Such a column cannot be half covered, so the indexer always has the byte it needs once the overlap test has succeeded. I assume the type helper picks the right bit for the column, which still has to be checked.

The subtler trap is NULL. In a SQL Server row the null bitmap sits after the fixed-length data, followed by the variable-length part. Setting a fixed column to NULL can flip a bit there without touching the column's own bytes. If I reported `Unchanged` merely because those bytes match, that update would be hidden. So `PatchesReachPastFixedData` finds the end of the last fixed-length column and checks whether any patch goes beyond it. If one does, a column with no proven change is `Unknown`, and only otherwise is it `Unchanged`.

The same rule settles variable-length columns without a special case. They live past the fixed data, so if no patch gets that far, the row's own copy of them is untouched and `Unchanged` is justified. If a patch does get that far, I cannot attribute it to one column without the row's offset array, and the honest answer is `Unknown`. If the schema's last fixed column ends earlier than the real fixed area, perhaps after a dropped column, the check errs towards `Unknown`, which is the safe direction.

To list columns, `GetColumnsWithChange` takes a state and returns the matching ordinals in schema order. I prefer that to a method that lists only changed columns, because a reviewer who sees the changed ones must also be able to ask which ones remain undecided. An entry built without a schema or engine yields an empty list, and its single-column answer is `Unknown`, since there is nothing to relate the patches to.

The new methods need the same offsets and lengths the indexer already reads through nested pointer casts. Writing those casts a third and fourth time invites a slip, so I move them into `ReadPatchOffset` and `ReadPatchLength`, and the two range checks into `CheckPatchArrays`. The indexer calls these with the same pair number and the same `offset % 2`, and the checks still run before the column is looked up. Its comparisons and the `ColumnValue` results next to them are as before.

Tests should pin the half-covered integer above as `Changed`, and an identical before and after block as `Unchanged` when all patches stay inside the fixed data. They should also cover two bit columns in one byte where only one flips, and a patch past the last fixed column that turns untouched columns into `Unknown`. With full rows, two equal byte arrays in separate instances should give `Unchanged`, and an unavailable value should give `Unknown`. A last test should read both versions through the indexer for a fully covered column and confirm that the values are the ones it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalriLio.LogRescue.Engine;
 using ZalriLio.LogRescue.Engine.LogEntries;
 using ZalriLio.LogRescue.Engine.Schemata;
@@ -186,8 +187,7 @@
             // We should always go by the column offset, not the byte offset
             fixed (byte* pData = &entryData[0])
             {
-                CheckRange(entryData, this.instructionOffset, (long)this.patchPairCount * 4);
-                CheckRange(entryData, this.lengthsOffset, (long)this.patchPairCount * 2);
+                CheckPatchArrays();
                 SqlColumnInfo info = schema[offset / 2];
                 if (this.rows != null)
                 {
@@ -200,8 +200,8 @@
                     for (int i = 0; i < patchPairCount; i++)
                     {
                         // Find out if this column lies within this patch block
-                        short boffset = ((short*)((int*)(pData + this.instructionOffset) + i))[offset % 2];
-                        short blength = ((short*)(pData + this.lengthsOffset))[i];
+                        short boffset = ReadPatchOffset(pData, i, offset % 2);
+                        short blength = ReadPatchLength(pData, i);
                         if (info.Offset >= boffset && info.Offset < boffset + blength)
                         {
                             return new ColumnValue(datum.Value, false, false, false);
@@ -216,8 +216,8 @@
                     int address = info.Offset;
                     for (int i = 0; i < patchPairCount; i++)
                     {
-                        short hereOffset = ((short*)((int*)(pData + this.instructionOffset) + i))[offset % 2];
-                        short hereLength = ((short*)(pData + this.lengthsOffset))[i];
+                        short hereOffset = ReadPatchOffset(pData, i, offset % 2);
+                        short hereLength = ReadPatchLength(pData, i);
                         if (address >= hereOffset && address < hereOffset + hereLength)
                         {
                             LogEngine.WriteDebug("----- offset " + i + " is " + address + " ??? " + hereOffset + "-" + (hereOffset + hereLength) + " index=" + offset);
@@ -301,6 +301,127 @@
     }
 
     /// <summary>
+    /// Determines whether this entry changes the column at the specified ordinal.
+    /// Unknown if there is not enough information for the provided ordinal.
+    /// </summary>
+    internal ColumnChange GetColumnChange(int ordinal)
+    {
+        if (schema == null || engine == null)
+        {
+            return ColumnChange.Unknown;
+        }
+
+        if (this.rows != null)
+        {
+            ColumnValue before = rows[0].GetColumnValue(ordinal);
+            ColumnValue after = rows[1].GetColumnValue(ordinal);
+            if (before == null || after == null || before.IsUnavailable || after.IsUnavailable)
+            {
+                return ColumnChange.Unknown;
+            }
+            return ValuesEqual(before.Value, after.Value) ? ColumnChange.Unchanged : ColumnChange.Changed;
+        }
+
+        CheckPatchArrays();
+        SqlColumnInfo info = schema[ordinal];
+        if (info.IsFixedLength && PatchesAlterColumn(info))
+        {
+            // Bit columns can share a byte, so a changed byte alone proves nothing for them.
+            if (info.Length != 1 || !ValuesEqual(this[ordinal * 2].Value, this[ordinal * 2 + 1].Value))
+            {
+                return ColumnChange.Changed;
+            }
+        }
+
+        // The null bitmap and the variable length data follow the fixed length data.
+        // A patch there may affect any column, and we cannot tell which.
+        return PatchesReachPastFixedData() ? ColumnChange.Unknown : ColumnChange.Unchanged;
+    }
+
+    /// <summary>
+    /// Retrieves the ordinals of all columns in the given state, in schema order.
+    /// </summary>
+    internal int[] GetColumnsWithChange(ColumnChange change)
+    {
+        List<int> ordinals = new List<int>();
+        if (schema != null && engine != null)
+        {
+            for (int i = 0; i < schema.ColumnCount; i++)
+            {
+                if (GetColumnChange(i) == change)
+                {
+                    ordinals.Add(i);
+                }
+            }
+        }
+        return ordinals.ToArray();
+    }
+
+    private unsafe bool PatchesAlterColumn(SqlColumnInfo info)
+    {
+        fixed (byte* pData = &entryData[0])
+        {
+            for (int i = 0; i < patchPairCount; i++)
+            {
+                // Compare only the bytes that the patch and the column have in common
+                int patchStart = ReadPatchOffset(pData, i, 0);
+                int first = Math.Max(info.Offset, patchStart) - patchStart;
+                int end = Math.Min(info.Offset + info.Length - patchStart, ReadPatchLength(pData, i));
+                for (int j = first; j < end; j++)
+                {
+                    if (entryData[this.blockOffsets[i * 2] + j] != entryData[this.blockOffsets[i * 2 + 1] + j])
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    private unsafe bool PatchesReachPastFixedData()
+    {
+        int fixedEnd = 0;
+        for (int i = 0; i < schema.ColumnCount; i++)
+        {
+            SqlColumnInfo info = schema[i];
+            if (info.IsFixedLength)
+            {
+                fixedEnd = Math.Max(fixedEnd, info.Offset + info.Length);
+            }
+        }
+
+        fixed (byte* pData = &entryData[0])
+        {
+            for (int i = 0; i < patchPairCount; i++)
+            {
+                if (ReadPatchOffset(pData, i, 0) + ReadPatchLength(pData, i) > fixedEnd)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void CheckPatchArrays()
+    {
+        CheckRange(entryData, this.instructionOffset, (long)this.patchPairCount * 4);
+        CheckRange(entryData, this.lengthsOffset, (long)this.patchPairCount * 2);
+    }
+
+    // version is 0 for the row before the update and 1 for the row after it
+    private unsafe short ReadPatchOffset(byte* pData, int pair, int version)
+    {
+        return ((short*)((int*)(pData + this.instructionOffset) + pair))[version];
+    }
+
+    private unsafe short ReadPatchLength(byte* pData, int pair)
+    {
+        return ((short*)(pData + this.lengthsOffset))[pair];
+    }
+
+    /// <summary>
     /// Constructs a potentially new byte array that contains patched data
     /// from the ModCol entry.
     /// </summary>
@@ -514,6 +635,23 @@
         }
     }
 
+    private static bool ValuesEqual(object first, object second)
+    {
+        byte[] firstBytes = first as byte[];
+        byte[] secondBytes = second as byte[];
+        if (firstBytes == null || secondBytes == null)
+        {
+            return object.Equals(first, second);
+        }
+
+        if (firstBytes.Length != secondBytes.Length) return false;
+        for (int i = 0; i < firstBytes.Length; i++)
+        {
+            if (firstBytes[i] != secondBytes[i]) return false;
+        }
+        return true;
+    }
+
     private static void CheckRange(byte[] data, long start, long length)
     {
         if (start < 0 || length < 0 || start + length > data.Length)
@@ -525,6 +663,20 @@
     internal static readonly LockToken Lock = new LockToken();
 
     #endregion
+
+    /// <summary>
+    /// Describes what a log entry does to a column.
+    /// </summary>
+    internal enum ColumnChange
+    {
+        /// <summary>The entry does not hold enough information to decide.</summary>
+        Unknown,
+        /// <summary>The column is the same before and after the update.</summary>
+        Unchanged,
+        /// <summary>The column differs before and after the update.</summary>
+        Changed
+    }
+
     internal class LockToken
     {
         public LockToken()
